The palette's time helpers only go one way. `epoch` turns a Unix number into a date, but typing a date gives nothing, and there is no quick way to get the current Unix time. A decoded JWT shows its issue and expiry times as bare numbers, so checking whether a token has expired means copying them out by hand. Let `epoch` accept ISO-style dates and the word `now`, typed or from the clipboard, and give Unix seconds and milliseconds. Say how far away any instant is, and list a token's issued, valid-from and expiry times readably after the existing rows.

`AddEpoch` trims its input and calls `long.TryParse`. If that fails, it returns without adding a row. A date is therefore silently ignored, although going from a date to a Unix time is as common a need as the other direction. The helper's own output shows the gap: it prints `2023-11-14 22:13:20Z` for a number, yet typing that text back after `epoch` yields nothing.

The JWT side has a related gap. `AddJwt` decodes the first two segments and adds a payload row and a header row, with labels shortened by `Trunc`. The times inside the payload stay as raw seconds. The question people usually bring to a token is whether it is still valid, and these rows leave them to find `exp` in the JSON and convert it separately.

Both gaps concern the same thing, turning Unix times into something readable and back, so I treat them as one feature. A separate keyword for the reverse direction is possible, but `epoch` already gives up on exactly the input I want to read. Nothing useful occupies that path, and one keyword that looks at its operand is easier to remember than two.

The numeric path has to keep its meaning. A number is still tried first, so a compact form such as `20231114` remains a count of seconds and does not become a date. The magnitude rule stays as well: 100,000,000,000 and up means milliseconds. Out-of-range numbers still throw, and the comments say such exceptions end up as an error row. The only difference for numbers is one extra row after Local and UTC.

For dates I prefer a short list of exact layouts to the lenient `DateTimeOffset.TryParse`. The header comment says the clipboard text is used when the argument is empty, so the operand may be arbitrary text. Lenient parsing accepts surprising fragments, and it reads `03/04/2024` differently depending on culture. Year-first layouts under the invariant culture avoid both problems. The cost is that local styles such as `14.11.2023` still give no rows, which I think is better than a confident wrong answer.

The layouts cover a bare date, and a date with hours and minutes or with seconds, separated by a space or a `T`. The `K` specifier accepts `Z`, an offset such as `+02:00`, or nothing. The `.FFFFFFF` part makes fractional seconds optional. When no offset is present, `DateTimeStyles.AssumeLocal` reads the text in the machine's zone, which is the same zone the Local row uses, so text in that form means the same thing on the way in and on the way out.

Take `epoch 2023-11-14 22:13:20Z`. Under the present lines `long.TryParse` returns false and the list stays empty. Under the new ones the text matches the space-separated layout with seconds, and the rows begin with `Epoch seconds: 1700000000` and `Epoch milliseconds: 1700000000000`. Local, `UTC: 2023-11-14 22:13:20Z` and a relative row follow. The Unix values come first because they are what someone typing a date is after.

`now` is a special case in the date reader, compared without regard to case. It takes `DateTimeOffset.UtcNow` and then follows the same path as a typed date. I considered showing the current time for a bare `epoch`, but with an empty argument the clipboard is the operand, and a number sitting there must still be converted. An explicit word avoids that conflict.

The relative text uses the largest whole unit among seconds, minutes, hours and days, and drops the remainder. A gap below one second reads `now`. I stop at days because months and years vary in length and would need rounding rules that could mislead near an anniversary. An old timestamp therefore shows a large day count, which is plain but true. The helper takes the reference time as a parameter, so all claims of one token are compared with the same moment.

For tokens, I parse the decoded payload with `JsonDocument` and look for `iat`, `nbf` and `exp`. Searching the text for `"exp":` would avoid the parser, but it would also match nested objects and strings. With a payload of `{"sub":"a","exp":1700000000}` the present code gives the payload row and the header row. The new code gives those same two and then, on a machine set to UTC, a row starting `JWT expired: 2023-11-14 22:13:20` with the distance in brackets. Copying that row gives the date alone.

A payload that is not JSON needs care. `JsonDocument.Parse` throws `JsonException` for it, and for the empty string that `B64UrlDecode` returns on failure. If that escaped, the user would get an additional error row where today there is none. I catch that one exception and return, because the payload row already shows whatever text was decoded. A payload that is valid JSON but not an object, such as an array, also adds no time rows, since `TryGetProperty` only works on objects.

I deliberately do not apply the milliseconds rule to claims. The JWT standard defines them as seconds, possibly with a fraction, so I read a double and drop the fraction. Values below zero or from 100,000,000,000 up are skipped. The upper bound is far inside what `FromUnixTimeSeconds` accepts, so the conversion cannot throw. A claim that large is most likely an issuer writing milliseconds by mistake, and printing a sensible date for it would hide the fault. The raw number is still in the payload value.

The wording depends on which side of the present a claim lies. `exp` reads `expires` while it is ahead and `expired` once the moment is reached, which matches the standard's rule that a token is refused on or after that time. `nbf` switches between `valid from` and `valid since`. Time rows come after the payload and header rows, so the existing order holds. The palette loops over whatever pairs `Build` returns, so additional rows need no change there.

Tests should pin the round trip between `1700000000` and `2023-11-14 22:13:20Z`, including that numeric input keeps Local and UTC as its first two rows. They should check that an offset is honoured, that unrelated text still yields nothing, and that `now` in any case gives Unix values. For tokens, they should cover a past and a future `exp`, a claim holding a string, a claim in milliseconds, and a payload that is not JSON, where only the existing rows may appear. Local text should be compared with a locally computed value so that the checks hold in any time zone.

@@ -2,21 +2,41 @@
  * Turns a palette query into ready-made values. Build splits the query at the first space into a
  * lowercase keyword and an argument, and uses the clipboard text when the argument is empty. It
  * returns rows that pair a display label with the value to copy. The epoch and JWT keywords hand
- * off to helpers that add several rows. Any exception thrown while building becomes one error row
- * with an empty value.
+ * off to helpers that add several rows: epoch converts between Unix times and dates in both
+ * directions, and JWT also spells out the token's time claims. Any exception thrown while building
+ * becomes one error row with an empty value.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 
 namespace ZaldeDor.Tools;
 
 // Offline dev transforms surfaced at the top of the palette when the query
 // starts with a keyword ("uuid", "b64enc <text>", "sha256 <text>", "epoch
-// 1700000000", "jwt <token>", …). Everything works fully offline. Each
+// 1700000000", "epoch 2023-11-14 22:13", "epoch now", "jwt <token>", …).
+// Everything works fully offline. Each
 // produced value carries itself as the clipboard payload, so Enter copies
 // the result.
 internal static class DevTransforms
 {
+    // Date layouts the epoch keyword reads, year first so that day and month are never guessed.
+    // K takes "Z", an offset such as +02:00, or nothing; fractions of a second are optional.
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd", "yyyy-MM-dd HH:mmK", "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    };
+
+    // JWT time claims, with the wording for a moment that has passed and for one still ahead.
+    private static readonly (string Claim, string Past, string Future)[] TimeClaims =
+    {
+        ("iat", "issued", "issued"),
+        ("nbf", "valid since", "valid from"),
+        ("exp", "expired", "expires"),
+    };
+
     public static List<(string Label, string Value)> Build(string query, string clipboardText)
     {
         var rows = new List<(string Label, string Value)>();
@@ -79,6 +99,7 @@
                         Add("Title Case", System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(ti.ToLowerInvariant()));
                     break;
                 case "epoch":
+                    // Takes a Unix time or a date, so the keyword converts in both directions.
                     AddEpoch(Operand(), rows);
                     break;
                 case "jwt":
@@ -103,32 +124,91 @@
 
     private static void AddEpoch(string? input, List<(string Label, string Value)> rows)
     {
-        // Non-numeric input adds nothing. Magnitudes of 100,000,000,000 and up are read as
-        // milliseconds, so 1700000000 and 1700000000000 give the same instant. Out-of-range values
-        // throw into Build's catch.
-        if (!long.TryParse(input!.Trim(), out long n)) return;
+        // Input that is not a number has to be a date or "now"; any other text adds nothing.
+        // Magnitudes of 100,000,000,000 and up are read as milliseconds, so 1700000000 and
+        // 1700000000000 give the same instant. Out-of-range values throw into Build's catch.
+        string text = input!.Trim();
+        if (!long.TryParse(text, out long n))
+        {
+            if (TryReadDate(text, out DateTimeOffset date)) AddDate(date, rows);
+            return;
+        }
         // 12+ digits ⇒ milliseconds.
         DateTimeOffset t = Math.Abs(n) >= 100_000_000_000L
             ? DateTimeOffset.FromUnixTimeMilliseconds(n)
             : DateTimeOffset.FromUnixTimeSeconds(n);
+        AddInstant(t, rows);
+    }
+
+    // The Unix values come first, since they are what someone typing a date is after.
+    private static void AddDate(DateTimeOffset t, List<(string Label, string Value)> rows)
+    {
+        string seconds = t.ToUnixTimeSeconds().ToString();
+        string millis = t.ToUnixTimeMilliseconds().ToString();
+        rows.Add(($"Epoch seconds: {seconds}", seconds));
+        rows.Add(($"Epoch milliseconds: {millis}", millis));
+        AddInstant(t, rows);
+    }
+
+    private static bool TryReadDate(string text, out DateTimeOffset t)
+    {
+        if (text.Equals("now", StringComparison.OrdinalIgnoreCase))
+        {
+            t = DateTimeOffset.UtcNow;
+            return true;
+        }
+        // A date without an offset is in the machine's time zone, like the Local row.
+        return DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeLocal, out t);
+    }
+
+    private static void AddInstant(DateTimeOffset t, List<(string Label, string Value)> rows)
+    {
         // Local uses the machine's time zone; UTC is marked with a literal Z.
-        string local = t.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+        string local = LocalText(t);
         string utc = t.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss'Z'");
         rows.Add(($"Local: {local}", local));
         rows.Add(($"UTC: {utc}", utc));
+        string relative = Relative(t, DateTimeOffset.UtcNow);
+        rows.Add(($"Relative: {relative}", relative));
     }
 
     private static void AddJwt(string? token, List<(string Label, string Value)> rows)
     {
         var parts = token!.Trim().Split('.');
         // Only the first two segments are decoded and any third is ignored; the payload row is
-        // added before the header row.
+        // added before the header row, and the time claims follow both.
         if (parts.Length < 2) return;
         string headerRaw = B64UrlDecode(parts[0]);
         string payloadRaw = B64UrlDecode(parts[1]);
         // Trunc shortens only the label; the value keeps the full decoded text.
         if (payloadRaw.Length > 0) rows.Add(($"JWT payload: {Trunc(payloadRaw)}", payloadRaw));
         if (headerRaw.Length > 0)  rows.Add(($"JWT header: {Trunc(headerRaw)}",  headerRaw));
+        AddTimeClaims(payloadRaw, rows);
+    }
+
+    private static void AddTimeClaims(string payload, List<(string Label, string Value)> rows)
+    {
+        JsonElement root;
+        try
+        {
+            using var doc = JsonDocument.Parse(payload);
+            root = doc.RootElement.Clone();
+        }
+        catch (JsonException) { return; } // Not JSON: the payload row already shows the text.
+        if (root.ValueKind != JsonValueKind.Object) return;
+
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        foreach (var (claim, past, future) in TimeClaims)
+        {
+            if (!root.TryGetProperty(claim, out JsonElement e) || e.ValueKind != JsonValueKind.Number) continue;
+            // Claims are defined in seconds, so unlike epoch input a huge value is not taken as
+            // milliseconds: a sensible date would hide the issuer's mistake.
+            if (!e.TryGetDouble(out double seconds) || seconds is < 0 or >= 100_000_000_000d) continue;
+            DateTimeOffset t = DateTimeOffset.FromUnixTimeSeconds((long)seconds);
+            string local = LocalText(t);
+            rows.Add(($"JWT {(t > now ? future : past)}: {local} ({Relative(t, now)})", local));
+        }
     }
 
     // URL-safe base64 without padding → bytes → text; "" on any failure.
@@ -149,5 +229,23 @@
         catch { return ""; }
     }
 
+    private static string LocalText(DateTimeOffset t) => t.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+
+    // Distance from now in the largest whole unit, up to days: "in 5 minutes", "1 day ago".
+    private static string Relative(DateTimeOffset t, DateTimeOffset now)
+    {
+        TimeSpan gap = (t - now).Duration();
+        var (count, unit) = gap.TotalSeconds switch
+        {
+            < 60 => ((long)gap.TotalSeconds, "second"),
+            < 3600 => ((long)gap.TotalMinutes, "minute"),
+            < 86400 => ((long)gap.TotalHours, "hour"),
+            _ => ((long)gap.TotalDays, "day"),
+        };
+        if (count == 0) return "now";
+        string text = count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+        return t > now ? $"in {text}" : $"{text} ago";
+    }
+
     private static string Trunc(string s) => s.Length <= 70 ? s : s[..70] + "…";
 }
